When a launch fails, the follow-up work of freeing the pending reservation and marking the deployment record failed runs on the caller's own cancellation token. If the caller has gone away, that work can be cancelled too, so the function stays blocked and the record never shows a failure. An error in that work also hides the real launch error and skips whatever was left to do. We want the follow-up to run regardless of the caller, within a short adjustable time limit, each part independent. Callers should always get the original failure, with follow-up problems noted on the current trace.

The launch path takes two things that have to be given back when it fails: the pending reservation and the deployment record, which should end up marked failed. Both are handled in the outer catch, and a typed orchestrator failure also finalizes its record in the inner catch. The intent is right, and the comments state it well. The weakness is how those calls are made: every one of them receives `ct`, the token the caller passed for the launch itself.

That token is a poor choice at exactly this moment. The comment in the outer catch says it is reached for non-orchestrator exceptions, including cancellation. When cancellation is the cause, `ct` is already cancelled, so `ReleaseAsync(scope, ct)` starts with a token that tells it to stop. A store that honours its token, as most do, throws at once and writes nothing. The cleanup is therefore least dependable in one of the very cases it names.

The second weakness is that the steps are chained. In the outer catch the release comes first and the record update second, with nothing between them to contain an error. If the release throws, `MarkFailedAsync` never runs and the closing `throw;` is never reached. The caller then sees the reservation store's exception instead of the one that ended the launch. The inner catch has the same shape: if its `MarkFailedAsync` throws, `throw Map(ex)` is skipped and the mapped domain error is lost.

Take a launch that holds a reservation and is cancelled while the orchestrator call is running. At present an `OperationCanceledException` reaches the outer catch, `reserves` is true, and the release is attempted with the cancelled token. It throws, the record update is skipped, and the row stays as it was written before the call. The reservation probably blocks the next launch until its pending window runs out. With the change, the release gets a fresh token with five seconds on it, the record is then marked failed, and the same `OperationCanceledException` goes on to the caller.

Now take an orchestrator failure of kind `CapacityRefused` with a record store that throws `InvalidOperationException`. At present that exception leaves the inner catch before the id is cleared, the outer catch releases the reservation and tries the record again without details, and the caller finally receives the store's exception. With the change, the first attempt returns false, the id stays set, and `Map(ex)` is thrown. The reservation is released, the record gets its second attempt, and the mapped capacity error is what the caller receives.

The smallest fix would be to pass `CancellationToken.None` in those places. It cures the cancelled token, but it lets a slow store hold a failed launch open with no limit, and it does nothing about one step's error swallowing the next step or the original failure. Wrapping each call in its own try block would answer that, but it would repeat the same handling three times. One private helper, `RunCleanupAsync`, holds the budget and the containment together, and each call site only says which step it is.

I also consider moving all finalization into the outer catch, so that the record is touched in one place only. That would reverse the sequence for typed failures, where the record is currently finalized before the reservation is released, and it would mean carrying the orchestrator exception outward. The existing division works, so I keep it: details are written in the inner catch, and everything else happens in the outer one.

The helper returns a bool because the inner catch needs it. Today the id is cleared only once the detailed write has succeeded, which means a failed write gets another, plainer attempt from the outer catch. If the helper swallowed the error and the id were cleared anyway, that fallback would quietly disappear. Clearing it only on true keeps the fallback and still prevents a successful detailed record from being marked a second time without its kind and safe detail.

Swallowing an exception needs some justification. The launch failure is the one the caller can act on, so it has to win, but the cleanup problem should not vanish. The helper adds an event to the current activity, if there is one, with the step name and the exception's type. I leave the message out, since a store's message may quote internals. When no activity is current, nothing is recorded, and I accept that rather than bring a logger into this constructor for one rare path.

The budget is a new optional constructor argument in whole seconds, placed last and defaulting to 5, in the same manner as `launchPendingTtlSeconds`. Tests elsewhere in the program build this service directly with its ports, and an optional argument at the end leaves such construction compiling as it is. Zero or a negative number would make every cleanup pointless or invalid, so the constructor rejects it with `ArgumentOutOfRangeException` instead of letting the helper hide the mistake later.

Each step has its own budget rather than sharing one. With a shared limit, a slow release could consume the time the record update needs, which is the same dependence I want to remove. The price is a longer worst case: a typed failure with a struggling record store can spend three budgets, so about fifteen seconds by default, before the error goes out. The budget works by cancelling a token, so it binds only a store that observes it.

Some gaps remain on purpose. If the cleanup itself fails, the reservation is still held until it lapses; the change makes that rarer and traceable, not impossible. A cancelled orchestrator call may also have started something upstream, and marking the record failed does not stop it. That would need an operation on the orchestrator side and is a separate question. The success path runs none of this, because both catches are entered only on an exception.

The tests worth having start with a token that is cancelled during the orchestrator call. They should assert that the release and the failed mark both happen, with a token that is not cancelled when they are called, and that the cancellation still surfaces. The existing tests launch with the default token, so their launches never exercise this. A second test makes the release throw and checks that the record is still marked and the original exception is the one thrown.

A third test has the orchestrator refuse while the first detailed write throws, and expects the mapped error together with one plain retry on the record. Its counterpart, where the detailed write succeeds, should see exactly one failed mark, carrying kind and detail. A last one gives the service a one-second budget and a release that waits on its token, and checks that the launch error still comes out. The class summary should state the guarantee too, since it already describes how failures surface.

@@ -13,7 +13,9 @@
 /// Otherwise it calls the configured orchestrator (the <see cref="IGameServerOrchestrator" /> port)
 /// to deploy one instance, handing it the per-deployment platform credential when an issuer is
 /// configured. Orchestration failures surface as Problem results (capacity/quota, region,
-/// credential, unreachable).
+/// credential, unreachable). The cleanup after a failed launch (releasing the pending reservation,
+/// marking the deployment record failed) runs on its own time budget, not on the caller's
+/// cancellation token, and never replaces the launch failure the caller sees.
 /// </summary>
 public sealed class GameServerLaunchService : IGameServerLaunchService
 {
@@ -30,6 +32,7 @@
     private readonly TimeSpan _launchPendingTtl;
     private readonly Func<string> _newDeploymentId;
     private readonly Func<string> _newRoomName;
+    private readonly TimeSpan _cleanupTimeout;
 
     /// <summary>The secret name for the orchestrator API token.</summary>
     public const string OrchestratorTokenSecretName = "EDGEGAP_API_TOKEN";
@@ -47,7 +50,8 @@
         Func<string>? newDeploymentId = null,
         Func<string>? newRoomName = null,
         IRoomExecutorRunLookup? executorRuns = null,
-        IPooledRoomLauncher? pooledLauncher = null)
+        IPooledRoomLauncher? pooledLauncher = null,
+        int cleanupTimeoutSeconds = 5)
     {
         _eligibility = eligibility;
         _rooms = rooms;
@@ -62,6 +66,11 @@
         _launchPendingTtl = TimeSpan.FromSeconds(launchPendingTtlSeconds);
         _newDeploymentId = newDeploymentId ?? (() => Guid.NewGuid().ToString("N"));
         _newRoomName = newRoomName ?? (() => $"launched-{Guid.NewGuid():N}");
+        // A zero budget would cancel every cleanup step before it starts.
+        _cleanupTimeout = cleanupTimeoutSeconds > 0
+            ? TimeSpan.FromSeconds(cleanupTimeoutSeconds)
+            : throw new ArgumentOutOfRangeException(nameof(cleanupTimeoutSeconds), cleanupTimeoutSeconds,
+                "The cleanup timeout must be at least one second.");
     }
 
     public async Task<OrchestratorLaunchResult> LaunchAsync(
@@ -166,12 +175,15 @@
             }
             catch (OrchestratorLaunchException ex)
             {
-                // The typed failure is finalized here with its kind and safe detail.
-                if (_deployments is not null)
-                    await _deployments.MarkFailedAsync(deploymentId, _now(), ct, ex.Kind, ex.SafeDetail);
-                // Clearing the id stops the outer catch from marking the same deployment failed a
-                // second time without those details.
-                recordedDeploymentId = null; // failure finalized
+                // The typed failure is finalized here with its kind and safe detail. Clearing the
+                // id stops the outer catch from marking the same deployment failed a second time
+                // without those details. If this write fails, the id stays set and the outer catch
+                // tries once more with the plain form.
+                if (_deployments is { } deployments
+                    && await RunCleanupAsync("finalize_deployment",
+                        async cleanupCt => await deployments.MarkFailedAsync(
+                            deploymentId, _now(), cleanupCt, ex.Kind, ex.SafeDetail)))
+                    recordedDeploymentId = null; // failure finalized
                 throw Map(ex);
             }
         }
@@ -179,13 +191,19 @@
         {
             // Any failure after the reservation — the pooled placement, the token check, the
             // orchestrator call — releases the pending reservation immediately, so an honest
-            // refusal doesn't strand a new launch.
+            // refusal doesn't strand a new launch. The caller's token may be the very thing that
+            // ended the launch, so neither step below uses it. A step that fails does not skip
+            // the next one and does not replace the exception rethrown at the end.
             if (reserves)
-                await _reservations.ReleaseAsync(scope, ct);
+                await RunCleanupAsync("release_reservation",
+                    async cleanupCt => await _reservations.ReleaseAsync(scope, cleanupCt));
             // This is reached for non-orchestrator exceptions, including cancellation, after the
-            // record exists. Those are marked failed with no kind or detail.
-            if (_deployments is not null && recordedDeploymentId is not null)
-                await _deployments.MarkFailedAsync(recordedDeploymentId, _now(), ct);
+            // record exists, and for an orchestrator failure whose detailed write did not go
+            // through. Those are marked failed with no kind or detail.
+            if (_deployments is { } deployments && recordedDeploymentId is { } failedDeploymentId)
+                await RunCleanupAsync("finalize_deployment",
+                    async cleanupCt => await deployments.MarkFailedAsync(
+                        failedDeploymentId, _now(), cleanupCt));
             throw;
         }
     }
@@ -196,6 +214,34 @@
     /// which must keep its honest back-to-back launches.
     /// </summary>
     public static bool TakesReservation(LaunchOrigin origin) => origin != LaunchOrigin.Server;
+
+    /// <summary>
+    /// Runs one cleanup step of a failed launch on its own time budget, independent of the caller's
+    /// cancellation token. A step that fails or runs out of time is noted on the current trace and
+    /// reported as <c>false</c>, never thrown: the launch failure is what the caller must see.
+    /// </summary>
+    private async Task<bool> RunCleanupAsync(string step, Func<CancellationToken, Task> cleanup)
+    {
+        // Each step gets a full budget, so a slow one cannot use up the time of the next.
+        using var budget = new CancellationTokenSource(_cleanupTimeout);
+        try
+        {
+            await cleanup(budget.Token);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is recorded; a store's message may quote its internals.
+            System.Diagnostics.Activity.Current?.AddEvent(new System.Diagnostics.ActivityEvent(
+                "launch.cleanup_failed",
+                tags: new System.Diagnostics.ActivityTagsCollection
+                {
+                    ["launch.cleanup.step"] = step,
+                    ["exception.type"] = ex.GetType().FullName,
+                }));
+            return false;
+        }
+    }
 
     /// <summary>
     /// Decodes the orchestrator token for this project and environment.
